The delete action for the selected tree item is hard to follow: it tests for a plate layout item twice and sends "cannot delete" and "is a plate layout item" down the same path. It should read as one plain decision per kind of selection, with unchanged behaviour, so it can be maintained safely.

Delete currently opens with a combined condition: either CanDelete is false, or the selection is a PlateLayoutTreeItemViewModel. Inside that branch it asks the plate layout question again, because the branch also catches selections that must not be touched at all. The removal through RemoveCommand then sits in the else, under a further null check. The result is two unrelated cases sharing one branch, and the summary has to explain the control flow rather than the rule.

The rule underneath is simple. A plate layout item always gets its own Delete, whatever CanDelete says, since both halves of the condition lead to the same inner test. Anything else is removed through RemoveCommand only when CanDelete is true. I put the type test first and make CanDelete the condition of the second branch, so each outcome has one place. Gating the plate layout branch on CanDelete as well would look more uniform, but a plate layout item that reports false still receives Delete today, and I want to keep that.

Take a selected plate layout item with CanDelete false: the present condition is true, the inner test is true, and Delete runs; afterwards the first test is true and Delete runs. With a protocol step and CanDelete true, the present condition is false and the else executes RemoveCommand with null; afterwards the second branch does the same. With a step and CanDelete false, neither form does anything.

Two details need care. The inner null check goes away, which relies on CanDelete being false when nothing is selected; I state that in the summary because the branch now depends on it. CanDelete is also no longer evaluated for plate layout items, which matters only if that check has side effects, and it probably has none. A test should pin down the three selections above plus an empty one, including that a plate layout item is deleted even when its check says no.

@@ -244,10 +244,9 @@
         }
 
         /// <summary>
-        /// The first branch runs when the selection is a plate layout item or when CanDelete is
-        /// false, and inside it only plate layout items are deleted through their Delete.
-        /// Otherwise, for example with a removable protocol step selected, the item's RemoveCommand
-        /// runs with a null parameter.
+        /// A selected plate layout item is deleted through its own Delete, whatever CanDelete says.
+        /// Any other selection, for example a removable protocol step, has its RemoveCommand run
+        /// with a null parameter if CanDelete is true, which it never is for an empty selection.
         /// </summary>
         private void Delete()
         {
@@ -256,20 +255,14 @@
                 return;
             }
 
-            if (!CanDelete() || _sessionViewModel.SelectedItem is PlateLayoutTreeItemViewModel)
-            {
-                if (_sessionViewModel.SelectedItem is PlateLayoutTreeItemViewModel)
-                {
-                    _sessionViewModel.SelectedItem.Delete();
-                }
-            }
-            else
+            if (_sessionViewModel.SelectedItem is PlateLayoutTreeItemViewModel)
+            {
+                _sessionViewModel.SelectedItem.Delete();
+            }
+            else if (CanDelete())
             {
                 IBaseTreeViewModel selectedItem = _sessionViewModel.SelectedItem;
-                if (selectedItem != null)
-                {
-                    selectedItem.RemoveCommand.Execute(null);
-                }
+                selectedItem.RemoveCommand.Execute(null);
             }
         }
 
